The Recto amp panel only ever pushes values toward the native amp; it never reads them back. If the panel starts without a stored preset, the knobs keep their scene positions and the model keeps its constructor values, even when the native amp is already running different settings. Saving a preset then records values that don't match what the user hears. The native getters exist but nothing in the panel uses them. The panel should be able to take over the native amp's current gain, bass, middle, treble, volume, presence and enabled state. It should do this on demand and at startup when no preset is assigned, without changing the sound.

Today the panel has one direction of travel. Knob events go through setControllerValue into SetKnobValuesToNative, which calls a native setter and then writes the matching model field. Presets and defaults go through SetValuesToUIControllers and SetValuesToNative, which also end in the native setters. The six Gear_AmpRecto_get* readers and Gear_AmpRecto_isEnabled are public, but their own doc comment says this class never calls them. Nothing moves native state into model or onto the knobs.

That gap matters mostly in Start. When baseModel is null, the code applies nothing, so the knobs stay at whatever the scene serialized. model stays at whatever a fresh Gear_AmpRectoModel holds. The native amp may be running completely different values, for example left over from another panel instance or set by the native side's own initial state. Model, knobs and sound then disagree until the user touches every knob. Any preset built from model in that window stores the wrong numbers.

What I want is a public operation that reads every parameter from the native side, stores it in model and positions the knobs, without writing anything back. Start should call it in the branch where no baseModel exists. With a preset present, Start keeps applying the preset as before, so the preset path is untouched.

To keep it in the file's style, I split the work the way the existing code already splits it. A new GetKnobValueFromNative mirrors SetKnobValuesToNative: a switch on eAmpRecto_KnobTypes that calls the matching getter. A new private SetKnobValueToModel holds the six model writes, including the Middle-to-model.mid mapping. SetKnobValuesToNative then keeps only the native setter calls in its switch and calls SetKnobValueToModel after it. This keeps the order "native first, then model" that its comment promises. An out-of-range knob type still does nothing, because neither switch has a matching case. Moving the model writes into one place means the read-back path and the knob path cannot drift apart on which field a knob maps to.

I considered reusing SetValuesToUIControllers by building a temporary Gear_AmpRectoModel from the getters and passing it in. That only moves the knobs, though. I would still need a second pass to fill model. Passing the temporary to SetValuesToNative would write every value straight back to the native amp, which is exactly what a read-back must not do. Going through setControllerValue has the same problem, since it always calls the setter. A dedicated model-only writer is the smallest thing that avoids native writes.

The sync itself handles one knob at a time in a small private helper. The helper reads the native value, writes it to model, then calls SetKnobValuesToController with the same value. That method already sets knob.Value and redraws from the value read back. The public SyncFromNative calls the helper for the six knobs in enum order, then sets model.isEnabled from Gear_AmpRecto_isEnabled. The enabled flag has no knob, so only the model receives it. model.isEnabled is probably a plain writable field like gain, since SetValuesToNative reads mod.isEnabled as a bool. That still has to be checked against the model class.

Setting a knob's Value may or may not raise eventOnChangeValue. The existing pattern of SetValuesToUIControllers followed by SetValuesToNative suggests it probably does not. If it does, the handler goes through setControllerValue and calls the native setter with the value just read, then writes the same number into model. The sound does not change and model ends up identical, so either way the result is consistent.

There is one edge I note rather than solve. If the native side reports a value outside the knob's range, the knob may clamp Value, and SetKnobValuesToController draws the clamped number. model still stores the raw native value, because it is written before the knob is moved. I keep model faithful to the native amp rather than to the knob, since model is what presets persist.

Take an example. The native amp is at gain 0.7 and the scene knob is at 0.5, with no baseModel. Under the present lines, Start skips everything: knobGain shows 0.5 and model.gain keeps its constructor value, while the sound uses 0.7. Under the new lines, Start calls SyncFromNative. Gear_AmpRecto_getGain returns 0.7, model.gain becomes 0.7 and knobGain.Value becomes 0.7. No setter is called, apart from possibly the same value through a knob event. A second case is a user turning Middle to 0.3. Before and after, Gear_AmpRecto_setMiddle(0.3) runs first, then model.mid becomes 0.3. Only the place where the model write lives changes.

The sync also refreshes model.isEnabled, which SetValuesToNative never did. If the native amp is disabled while the model says enabled, after a sync model.isEnabled is false. A preset saved afterwards records the amp as off, which matches what is heard.

Comments need mending. The file header says Start loads baseModel only if assigned, and Start's own comment says that without a baseModel the knobs stay at their scene values. Both become false and must describe the read-back. The reader doc claims the class never calls them, which is no longer true. The comment in SetKnobValuesToNative about "each case" writing the model field must say the write now follows the switch. The model field doc gains a note that a sync also overwrites it.

Callers see two differences. A new public SyncFromNative can be called, for instance after another system changes the native amp, to bring the panel back in line. A panel without a preset now starts at the native values instead of scene values. GetKnobValueFromNative is public too, as the read counterpart of SetKnobValuesToNative. All existing signatures and the enum stay as they are.

A test should cover several things. Put fake native values behind Managers.AUM and run SyncFromNative. Then assert that each model field, including mid for Middle, and each knob Value equal those values, and that no setter was called with a different value. It should also confirm that Start with a baseModel still applies the preset and does not sync. Finally, setControllerValue with index 2 should still reach the Middle setter before model.mid changes.

@@ -4,7 +4,9 @@
  * into eAmpRecto_KnobTypes; SetKnobValuesToNative then calls the matching native setter and writes
  * the model field. Presets and defaults first position the knobs with SetValuesToUIControllers,
  * then push every value through that same knob path in SetValuesToNative, ending with the enabled
- * flag. Start loads baseModel only if it was assigned beforehand.
+ * flag. Start loads baseModel if it was assigned beforehand; otherwise it reads the current
+ * native values back into the model and the knobs through SyncFromNative, which can also be
+ * called at any time to re-align the panel with the native amp without writing to it.
  */
 using UnityEngine;
 
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Knob changes are written here. Start swaps in baseModel when present, so from then on edits
-    /// update the stored preset object directly.
+    /// update the stored preset object directly. SyncFromNative overwrites every field here with
+    /// the values read from the native side.
     /// </summary>
     [HideInInspector]
     public Gear_AmpRectoModel model = new Gear_AmpRectoModel();
@@ -64,13 +67,19 @@
 
     void Start()
     {
-        // Without a baseModel, Start applies nothing, and the knobs stay at their scene values.
+        // With a baseModel, its values are applied to the knobs and to native. Without one, the
+        // panel adopts what the native amp is running instead of keeping the scene values.
         if (baseModel != null)
         {
             // The cast throws InvalidCastException if baseModel holds a different model type.
             model = (Gear_AmpRectoModel)baseModel;
             this.applyPresetValues(model);
         }
+        else
+        {
+            // Nothing is written to native here, so the sound stays as it is.
+            SyncFromNative();
+        }
     }
 
     // --------------------------------------------------------------------------------
@@ -78,8 +87,8 @@
 
     public void Gear_AmpRecto_setEnabled(bool isEnabled) { Managers.AUM.RectoAmp_setEnabled(DPUtils.inst.UnityBoolToNativeIntConverter(isEnabled)); }
     /// <summary>
-    /// These readers query the native side directly; model is not consulted, and this class never
-    /// calls them.
+    /// These readers query the native side directly; model is not consulted. SyncFromNative uses
+    /// them to pull the native state into model and the knobs.
     /// </summary>
     public bool Gear_AmpRecto_isEnabled() { return DPUtils.inst.NativeIntToUnityBoolConverter(Managers.AUM.RectoAmp_isEnabled()); }
 
@@ -152,40 +161,96 @@
     // Writes the values to Pod.
     public void SetKnobValuesToNative(eAmpRecto_KnobTypes knobType, float val)
     {
-        // Each case calls the native setter first and then the model field. Middle is stored in
-        // model.mid, whose name differs from the enum's.
+        // Each case calls the native setter; the model field is written after the switch, so the
+        // native side is always updated first.
         switch (knobType)
         {
             case eAmpRecto_KnobTypes.Gain:
                 Gear_AmpRecto_setGain(val);
-                model.gain = val;
                 break;
 
             case eAmpRecto_KnobTypes.Bass:
                 Gear_AmpRecto_setBass(val);
-                model.bass = val;
                 break;
 
             case eAmpRecto_KnobTypes.Middle:
                 Gear_AmpRecto_setMiddle(val);
-                model.mid = val;
                 break;
 
             case eAmpRecto_KnobTypes.Treble:
                 Gear_AmpRecto_setTreble(val);
-                model.treble = val;
                 break;
 
             case eAmpRecto_KnobTypes.Volume:
                 Gear_AmpRecto_setVolume(val);
-                model.volume = val;
                 break;
 
             case eAmpRecto_KnobTypes.Presence:
                 Gear_AmpRecto_setPresence(val);
+                break;
+
+        }
+        SetKnobValueToModel(knobType, val);
+    }
+
+    // Reads the value of one knob's parameter from Pod.
+    public float GetKnobValueFromNative(eAmpRecto_KnobTypes knobType)
+    {
+        // Mirrors SetKnobValuesToNative: each knob type maps to the native getter of the same
+        // parameter. A type matching no case reads as 0.
+        switch (knobType)
+        {
+            case eAmpRecto_KnobTypes.Gain:
+                return Gear_AmpRecto_getGain();
+
+            case eAmpRecto_KnobTypes.Bass:
+                return Gear_AmpRecto_getBass();
+
+            case eAmpRecto_KnobTypes.Middle:
+                return Gear_AmpRecto_getMiddle();
+
+            case eAmpRecto_KnobTypes.Treble:
+                return Gear_AmpRecto_getTreble();
+
+            case eAmpRecto_KnobTypes.Volume:
+                return Gear_AmpRecto_getVolume();
+
+            case eAmpRecto_KnobTypes.Presence:
+                return Gear_AmpRecto_getPresence();
+        }
+        return 0f;
+    }
+
+    // Writes one knob value into model only. Neither Pod nor the knob is touched.
+    private void SetKnobValueToModel(eAmpRecto_KnobTypes knobType, float val)
+    {
+        // Middle is stored in model.mid, whose name differs from the enum's. A type matching no
+        // case leaves model unchanged.
+        switch (knobType)
+        {
+            case eAmpRecto_KnobTypes.Gain:
+                model.gain = val;
+                break;
+
+            case eAmpRecto_KnobTypes.Bass:
+                model.bass = val;
+                break;
+
+            case eAmpRecto_KnobTypes.Middle:
+                model.mid = val;
+                break;
+
+            case eAmpRecto_KnobTypes.Treble:
+                model.treble = val;
+                break;
+
+            case eAmpRecto_KnobTypes.Volume:
+                model.volume = val;
+                break;
+
+            case eAmpRecto_KnobTypes.Presence:
                 model.presence = val;
                 break;
-
         }
     }
 
@@ -254,6 +319,30 @@
     }
 
     // -----------------------------
+    // Reads every parameter back from Pod, stores it in model and moves the knobs to match.
+    public void SyncFromNative()
+    {
+        // Values only travel from the native side to model and the knobs; no native setter is
+        // called here, so the sound does not change.
+        SyncKnobFromNative(eAmpRecto_KnobTypes.Gain);
+        SyncKnobFromNative(eAmpRecto_KnobTypes.Bass);
+        SyncKnobFromNative(eAmpRecto_KnobTypes.Middle);
+        SyncKnobFromNative(eAmpRecto_KnobTypes.Treble);
+        SyncKnobFromNative(eAmpRecto_KnobTypes.Volume);
+        SyncKnobFromNative(eAmpRecto_KnobTypes.Presence);
+        // The enabled flag has no knob, so only model receives it.
+        model.isEnabled = Gear_AmpRecto_isEnabled();
+    }
+
+    private void SyncKnobFromNative(eAmpRecto_KnobTypes knobType)
+    {
+        // model keeps the raw native value even if the knob clamps what it displays.
+        float val = GetKnobValueFromNative(knobType);
+        SetKnobValueToModel(knobType, val);
+        SetKnobValuesToController(knobType, val);
+    }
+
+    // -----------------------------
     private void setControllerValue(int knobToEnum, float val)
     {
         // An index of 5 becomes Presence and ends in Gear_AmpRecto_setPresence and model.presence.
